The first forwarding test in the extension tests checks five separate things in one method: the Sentry weapon on a gravestone card, the Latch aim on a nature card, the blood-cost particles on a selected tech card, and a card without a manager. If an early assertion fails, none of the later checks run, so one failure hides the rest. The forwarding is also only tried from a gravestone card, and the managerless card never gets a fire order. Each forwarded call should have its own test. Coverage should also include a paper card's Sentry and a managerless card that is told to fire.

Today the test named GameCallsMeantForAnotherModelReachTheCardsHelperOfThatModel loads one board and places a gravestone card in slot 0, a nature card in slot 1 and a tech card in slot 2. It then runs four unrelated scenarios one after another. First it adds a Sentry to the gravestone card and checks the disk helper's weaponParent, then the weaponAimTarget after FireAtOpposingSlot(nature). Next comes a Latch on the nature card, checked through latchTarget and the nature card's disk helper aim. Then PlayerHand.OnCardSelected(tech) and the paper helper's bloodCostParticles. Last, a bare Grimora prefab card gets a Sentry and a Latch, and the test checks that nothing is logged as an exception and that only one controller remains.

The scenarios do not depend on one another. Because they share one method, though, the first failing assertion ends the test. Suppose the Sentry forwarding broke so that weaponParent stayed inactive. Then the Latch, the blood particles and the managerless card would all go unchecked in that run, and the report would give one red test with the wrong name for three of the four concerns. The scenarios also leave state behind for each other. When the Latch runs, the gravestone card already carries a Sentry with a running coroutine. When the bare card is built, the nature card's latch coroutine is still going. A later check could pass or fail because of what an earlier one left running.

There are two coverage gaps too. The Sentry forwarding is only exercised from a gravestone card. The header says a call meant for one model should reach the matching helper of a card of another model, and a paper card whose enabled model is not disk is the obvious second case. The nature card is already known to hold a disk helper, since the Latch check reads Helper<DiskCardAnimationController>(nature). The other gap is the managerless card. It is given a Sentry, which makes Sentry's Awake forward the show-weapon call, but it is never told to fire, so the aim call is never forwarded on a card without a manager. The gravestone card's check shows that the aim target is set during FireAtOpposingSlot's synchronous part, so firing from a bare card should reach the aim call at once.

So I am splitting the method into one fact per scenario. Each fact starts from the same layout: a board with the gravestone card in 0, the nature card in 1 and the tech card in 2. The Latch check asserts that latchTarget is the gravestone's slot, and that target is chosen among the placed cards, so I keep the three placements identical rather than trimming each test to only the cards it reads. A small static helper loads the board and returns the three cards as a tuple. A tuple literal evaluates its elements left to right, so the Place calls happen in the same order as now. Each test discards the cards it does not use with an underscore.

The exception capture for the managerless card is the second piece I am factoring out. The subscribe, collect and unsubscribe-in-finally pattern is not specific to that card. Putting it in a helper that takes an Action and returns the list keeps the new test readable. It also keeps the guarantee that the handler is removed even when an assertion inside the body throws. I am moving the comment about unsubscribing in finally into that helper and changing its wording from "an assertion above" to an assertion in the body, because in the helper the assertion is no longer above it. The comment that only Exception-type messages are collected, because Unity logs what Awake or a coroutine throws, becomes the helper's summary.

I considered turning the scenarios into a Theory over card models. But each scenario reads a different helper type, a different field and a different game component, so there is nothing to parametrise cleanly. Separate facts with descriptive names say what broke when one goes red. That is the point of the change.

For the managerless card I keep the same structure as now, with Assert.Single inside the captured body and Assert.Empty(thrown) after it. Assertion order and failure behaviour therefore match the present code. If the controller count is wrong the test fails there, and the logged exceptions are checked only after a successful body, exactly as today. I add the fire order between adding the Sentry and starting the Latch, with the placed gravestone card as target. The thirty frames that follow now let both coroutines run past their first yield. I am updating the comment to say both, since it currently names only the Latch coroutine.

I am not adding a hand-selection call on the bare card. OnCardSelected goes through the player's hand, and a card that is neither in the hand nor on a slot probably trips over hand state rather than over the forwarding. A failure there would be noise about the test setup, not about the extension.

For the paper Sentry test, the nature card gets a Sentry and its disk helper's weaponParent must be active. Then FireAtOpposingSlot(grave) is started, and the helper's weaponAimTarget must equal grave.transform.position. This mirrors the gravestone case with the roles reversed. In the gravestone case, FireAtOpposingSlot(nature) must leave the gravestone card's disk helper aimed at nature.transform.position, so the target position is simply the argument's position.

To make the gain concrete, take a run where the forwarding of the show-weapon call is broken for every card. Under the present code the single test fails at its first assertion, and the Latch, particle and managerless checks report nothing. Under the new layout both Sentry tests fail. The Latch test and the blood-particle test still run and pass or fail on their own merits. The managerless test still checks that no exception was logged. Now take a run where only the bare card's aim path throws, for example a forwarded AimWeaponAnim that assumes a manager. Today that path is never reached. With the new fire order the exception is logged during the thirty frames, lands in the captured list, and Assert.Empty fails with the message in hand.

Nothing is loosened. Every assertion in the old method appears in one of the new facts with the same expected values and the same arguments: the gravestone weaponParent and aim at the nature card, latchTarget and the nature disk helper's aim at the gravestone slot, the tech paper helper's bloodCostParticles.isPlaying, the single controller on the bare card, and an empty exception list. The comments that explain each assertion move with it. The one about the aim target being set before the coroutine's first yield is repeated briefly in the paper Sentry test, where the same timing applies.

The file header says a card with no manager must take the same calls without a logged exception. The managerless test now forwards both the show and the aim call, which fits that sentence better. I am adding a sentence to the header saying that each call has its own test, so one failing call does not hide the others. The rest of the header stays true: most tests still load a board, place cards, drive components and read helpers through GetAnim.

The other tests in the file are untouched. The giant renderer-height test, the glitch test, the transpiler test and the two gravestone rotation tests keep their own setup, and none of them uses the new helpers. Action and List come from the implicit usings the file already relies on, since it uses List and ToList without a using of its own. No import is needed.

The collection attribute stays, so the new facts still run serially in the Game collection and do not share a board concurrently. Each one reloads the board through Game.LoadBoard inside the layout helper, just as the single test did at its start.

@@ -3,7 +3,8 @@
  * controller that a card of another model holds through its CardAnimationControllerManager. The
  * calls covered are a disk's weapon and aim, a paper card's blood particles, a giant's renderer
  * height and glitching, and a card with no manager must take the same calls without a logged
- * exception. Most tests load a board, place cards, drive game components directly, then read the
+ * exception. Each of these calls has its own test, so one failing call does not hide the others.
+ * Most tests load a board, place cards, drive game components directly, then read the
  * helper fetched through the manager's GetAnim. One test feeds hand-built IL to the extension
  * transpiler through reflection. The last two check gravestone rotation, fish-hook turns and
  * choice heights per save act, putting the save's act back afterwards.
@@ -30,13 +31,43 @@
     static T Helper<T>(PlayableCard card) where T : CardAnimationController3D =>
         card.GetComponent<CardAnimationControllerManager>().GetAnim<T>();
 
-    [Fact]
-    public void GameCallsMeantForAnotherModelReachTheCardsHelperOfThatModel()
-    {
-        Game.LoadBoard();
-        PlayableCard grave = Game.Place(GameContent.UndeadCard, 0);
-        PlayableCard nature = Game.Place(GameContent.NatureCard, 1);
-        PlayableCard tech = Game.Place(GameContent.TechCard, 2);
+    /// <summary>
+    /// Loads a board with a gravestone card in slot 0, a nature card in slot 1 and a tech card in
+    /// slot 2, the layout every forwarding test starts from.
+    /// </summary>
+    static (PlayableCard grave, PlayableCard nature, PlayableCard tech) PlaceOneOfEachModel()
+    {
+        Game.LoadBoard();
+        return (Game.Place(GameContent.UndeadCard, 0), Game.Place(GameContent.NatureCard, 1), Game.Place(GameContent.TechCard, 2));
+    }
+
+    /// <summary>
+    /// Runs body and returns what was logged as an exception meanwhile. Only Exception-type
+    /// messages are collected, because Unity logs what Awake or a coroutine throws instead of
+    /// passing it to the test.
+    /// </summary>
+    static List<string> ExceptionsLoggedDuring(Action body)
+    {
+        var thrown = new List<string>();
+        Application.LogCallback log = (text, _, type) => { if (type == LogType.Exception) thrown.Add(text); };
+        Application.logMessageReceived += log;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // Unsubscribing in finally keeps later tests from writing into this list even when an
+            // assertion in body fails.
+            Application.logMessageReceived -= log;
+        }
+        return thrown;
+    }
+
+    [Fact]
+    public void SentryOnAGravestoneShowsAndAimsTheWeaponOfItsDiskHelper()
+    {
+        (PlayableCard grave, PlayableCard nature, _) = PlaceOneOfEachModel();
 
         // The gravestone card's enabled model is not the disk, so an active weapon parent on its
         // disk helper shows that Sentry's call was forwarded there.
@@ -46,6 +77,26 @@
         // coroutine's first yield.
         grave.StartCoroutine(grave.GetComponent<Sentry>().FireAtOpposingSlot(nature));
         Assert.Equal(nature.transform.position, Helper<DiskCardAnimationController>(grave).weaponAimTarget);
+    }
+
+    [Fact]
+    public void SentryOnAPaperCardShowsAndAimsTheWeaponOfItsDiskHelper()
+    {
+        (PlayableCard grave, PlayableCard nature, _) = PlaceOneOfEachModel();
+
+        // The nature card's enabled model is paper, not disk, so its weapon calls must be
+        // forwarded to its disk helper just as the gravestone card's are.
+        nature.gameObject.AddComponent<Sentry>();
+        Assert.True(Helper<DiskCardAnimationController>(nature).weaponParent.gameObject.activeSelf);
+        // As above, the aim target must be set before the coroutine's first yield.
+        nature.StartCoroutine(nature.GetComponent<Sentry>().FireAtOpposingSlot(grave));
+        Assert.Equal(grave.transform.position, Helper<DiskCardAnimationController>(nature).weaponAimTarget);
+    }
+
+    [Fact]
+    public void LatchOnAPaperCardAimsTheWeaponOfItsDiskHelperAtTheChosenSlot()
+    {
+        (PlayableCard grave, PlayableCard nature, _) = PlaceOneOfEachModel();
 
         Latch latch = nature.gameObject.AddComponent<Latch>();
         // The latch target is chosen during the coroutine's synchronous part. The nature card's
@@ -53,37 +104,41 @@
         nature.StartCoroutine(latch.OnPreDeathAnimation(false));
         Assert.Same(grave.Slot, latch.latchTarget);
         Assert.Equal(grave.Slot.transform.position, Helper<DiskCardAnimationController>(nature).weaponAimTarget);
+    }
+
+    [Fact]
+    public void SelectingADiskCardStartsTheBloodParticlesOfItsPaperHelper()
+    {
+        (_, _, PlayableCard tech) = PlaceOneOfEachModel();
 
         // Selecting a disk card in the hand must start the blood-cost particles on its paper
         // helper.
         UnityEngine.Object.FindObjectOfType<PlayerHand>().OnCardSelected(tech);
         Assert.True(Helper<PaperCardAnimationController>(tech).bloodCostParticles.isPlaying);
+    }
+
+    [Fact]
+    public void ACardWithoutAManagerTakesTheForwardedCallsWithoutThrowing()
+    {
+        // The placed cards give the bare card slots to latch onto and a card to fire at.
+        (PlayableCard grave, _, _) = PlaceOneOfEachModel();
 
         // A card without a manager: the calls do nothing instead of throwing (the engine logs
         // what Awake or a coroutine throws).
-        var thrown = new List<string>();
-        // Only Exception-type messages are collected, because Unity logs what Awake or a coroutine
-        // throws instead of passing it to the test.
-        Application.LogCallback log = (text, _, type) => { if (type == LogType.Exception) thrown.Add(text); };
-        Application.logMessageReceived += log;
-        try
+        List<string> thrown = ExceptionsLoggedDuring(() =>
         {
             PlayableCard bare = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Cards/PlayableCard_Grimora")).GetComponent<PlayableCard>();
             bare.gameObject.AddComponent<Sentry>();
+            // Firing forwards the aim call too, which this card has no disk helper to take.
+            bare.StartCoroutine(bare.GetComponent<Sentry>().FireAtOpposingSlot(grave));
             bare.StartCoroutine(bare.gameObject.AddComponent<Latch>().OnPreDeathAnimation(false));
-            // Thirty frames let the Latch coroutine run past its first yield, so a later throw
-            // would also be logged.
+            // Thirty frames let the Sentry and Latch coroutines run past their first yield, so a
+            // later throw would also be logged.
             Frames.Run(30);
             // Exactly one controller remains, so the forwarded calls did not add a helper to a
             // card without a manager.
             Assert.Single(bare.GetComponents<CardAnimationController>());
-        }
-        finally
-        {
-            // Unsubscribing in finally keeps later tests from writing into this list even when an
-            // assertion above fails.
-            Application.logMessageReceived -= log;
-        }
+        });
         Assert.Empty(thrown);
     }
 
